A tavern's happiness bonus is all-or-nothing. One meal time where the tavern cannot eat drops the whole radius bonus to 0 at once. It stays at 0 until wheat arrives. A brief hiccup in wheat deliveries therefore hurts as much as a long famine. Players get no warning and see no middle ground.

The bonus should instead fade over several missed meal times in a row, and reach 0 only after three. Any successful meal should still restore it in full straight away. The tavern's explanation should say when it is going hungry and how much happiness that is costing.

Today the tavern keeps a single bool, provideHappiness, that starts true. In Tick, every expiry of the 20-second foodTimer assigns the result of TryConsumeFood to it. Whenever it is false, Tick calls TryConsumeFood again on every tick until a meal succeeds. GetHappiness returns the staffed value, (int)((baseHappiness + skill bonus) * GetWorkerPercent()), when the flag is true and returns 0 otherwise. So the first meal time that finds 2 or fewer wheat, or a closed or unstaffed building, takes the whole bonus away at once. The bonus stays at 0 until a meal succeeds.

That step is the weakness. A gatherer job that is a few seconds late gets the same penalty as a tavern that has been dry for minutes. The RadiusBonus takes its number straight from GetHappiness through happinessFunc, so every house in range loses the full 5 or 7 at the same moment. The player gets no warning beforehand. The explanation text shows nothing about it either. The TavernNoFood error only appears after more than 120 seconds of ticks without enough stock.

What I want is a graded hunger state. I will replace the bool with a count of missed meal times in a row, mealsMissed, and a limit, mealsMissedForNoHappiness, set to 3. Each timer expiry that fails to eat raises the count by one, up to the limit. Any successful meal, whether at an expiry or in the per-tick retry, sets it back to 0. GetHappiness multiplies the staffed value by a fed fraction. That fraction is 1 with no missed meals, falls by an equal step per missed meal, and is 0 once the limit is reached.

I considered two other ways. One keeps provideHappiness and adds a grace timer in seconds. That would duplicate what timeWithNoPrereqs already tracks, and it would not scale the bonus, it would only delay the cliff. The other makes recovery gradual too, with one step back per meal. That would break the behaviour the existing comment promises, that happiness returns as soon as wheat arrives. It would also leave a well-supplied tavern under strength for a full minute after a single late delivery. So the decline is gradual and the recovery stays instant. Counting meal times rather than seconds keeps the scale tied to foodTimer, so if its duration is ever tuned, the fade tracks it.

Now some concrete values, fully staffed with the skill bonus, so the staffed value is 7. Today a tavern that misses one meal gives 0. With the new lines it gives (int)(7 * (1 - 1/3f)), which is (int)4.67, so 4. After two missed meals it gives (int)2.33, so 2. After three it gives 0. At half staffing the staffed value is 3.5. With no missed meals that still truncates to 3, exactly as the current comment says, because the fed fraction is exactly 1f and multiplying by it leaves the float unchanged. After one missed meal, 3.5 * 0.667 truncates to 2.

The count is capped at mealsMissedForNoHappiness. Beyond that point more misses change nothing, because the fraction is already clamped to 0. The cap keeps the number small and meaningful for the explanation text. FedFraction also clamps explicitly at both ends, so a zero or negative count gives 1 and anything at or over the limit gives 0. The division uses a float cast, because integer division of 1 by 3 would give 0 and collapse every step.

The per-tick retry stays, now guarded by mealsMissed > 0 instead of !provideHappiness. In the tick where a timer expiry fails, the retry runs straight after. It sees the same stock, the same open state and the same worker percent, so it fails too, as it does today. After a successful expiry the count is 0 and no retry happens, again as today. When wheat arrives between expiries, the next tick eats two units and the count drops to 0, so full happiness returns without waiting for the timer.

Closed or unstaffed buildings need a thought. TryConsumeFood still refuses to eat when IsOpen is false or GetWorkerPercent is 0. An unstaffed tavern already gives 0 through the worker percent, so nothing changes there. A closed but staffed tavern now fades over three meal times instead of dropping at the first. I think that is acceptable and in keeping with the feature. It also keeps TryConsumeFood untouched, so the wheat threshold, where stock must exceed foodPerEat, stays exactly as it is.

OnBuilt set provideHappiness to true and now sets mealsMissed to 0. A freshly built tavern starts fed with 5 wheat, as before. The field defaults to 0, so a tavern that goes through OnFinishedLoad also starts fed. That matches the old default of true. Nothing about hunger is saved. I am deliberately not touching the saved data: the count only lives for the session, as provideHappiness did.

In the explanation, I append a line only while mealsMissed is above 0. It reuses the existing TavernNoFood localized text followed by the count over the limit and the happiness withheld, for example "(1/3, -3)" for the fully staffed 7 that has fallen to 4. I reuse the existing key because adding a new one would mean touching the localization tables as well. The withheld amount comes from a small helper. It recomputes the staffed value, truncated the same way, and subtracts GetHappiness, so the two numbers the player sees always add up. GetTitle already formats GetHappiness, so the title shows the reduced value with no change.

GetError keeps its 120-second rule on timeWithNoPrereqs. That counter measures stock, not meals, and changing when the error appears is not part of this. The consumption estimate in GetExplanation also stays as it is.

The header comment describes the provideHappiness flag and says a failed meal makes GetHappiness return 0. That becomes false, so I rewrite that part to describe the missed-meal count and the three-step fade. I also reword the GetHappiness comment and the retry comment in Tick to match.

A test should pin down several things. With seven staffed happiness, GetHappiness should read 7, 4, 2, 0, 0 across zero to four consecutive failed expiries. A single successful meal, at an expiry or via the per-tick retry, should bring it back to 7. Half staffing with no missed meals should still give 3. The explanation should gain the hunger line only while the count is above zero.

@@ -1,8 +1,9 @@
 /*
  * Feeds a building on wheat and turns that into a happiness value for the attached RadiusBonus. A
  * gatherer job registered in OnAddJobs delivers wheat through the IResourceStorage Deposit path,
- * and Tick eats two units on each 20-second timer expiry via TryConsumeFood. The provideHappiness
- * flag ties the two together: a failed meal makes GetHappiness return 0 until a later tick eats.
+ * and Tick eats two units on each 20-second timer expiry via TryConsumeFood. Each expiry without a
+ * meal adds to a missed-meal count, and GetHappiness gives up an equal share of the bonus per missed
+ * meal, reaching 0 after three in a row; any meal, retried every tick while hungry, restores it fully.
  * OnInit must run before any member that reads the building reference.
  */
 using UnityEngine;
@@ -18,7 +19,11 @@
 
     Timer foodTimer = new Timer(20f);
     int foodPerEat = 2;
-    bool provideHappiness = true;
+    // Meal times (timer expiries) in a row at which the tavern could not eat. Each one takes an equal
+    // share of the happiness away, so the bonus fades over mealsMissedForNoHappiness meal times instead
+    // of vanishing at the first empty cupboard. Any successful meal puts the count back to 0.
+    int mealsMissed = 0;
+    int mealsMissedForNoHappiness = 3;
     public Assets.Code.ResourceAmount resourceStorageMax;
     Assets.Code.ResourceAmount resourcesStored = new Assets.Code.ResourceAmount();
 
@@ -99,6 +104,11 @@
         float eatPerXSec = actualTime / foodTimer.Duration;
         ex += string.Format(ScriptLocalization.TavernExplanationConsumes, (int)eatPerXSec * foodPerEat);
         ex += "\n" + Assets.Code.ResourceAmount.ExplainAmounts(resourcesStored, resourceStorageMax);
+        if(mealsMissed > 0) {
+            // A hungry tavern names the missed meals and the happiness they cost, e.g. (1/3, -3) for a
+            // fully staffed tavern that would give 7 and now gives 4.
+            ex += "\n" + ScriptLocalization.TavernNoFood + " (" + mealsMissed + "/" + mealsMissedForNoHappiness + ", -" + HappinessLostToHunger() + ")";
+        }
         return ex;
     }
 
@@ -125,7 +135,7 @@
         timeWithNoPrereqs = 0; b = GetComponent<Building>();
     }
     void OnBuilt() {
-        provideHappiness = true;
+        mealsMissed = 0;
         // A new tavern starts with 5 wheat, enough for two meals.
         resourcesStored.Set(FreeResourceType.Wheat, 5);
     }
@@ -151,9 +161,28 @@
     }
 
     public int GetHappiness() {
-        // Base 5 plus skill bonus 2 at half staffing gives 3.5, truncated to 3; a tavern that
-        // missed its meal gives 0.
-        return provideHappiness ? (int)((baseHappiness + (b.DoSkillBonus() ? skillBonusHappiness : 0)) * b.GetWorkerPercent()) : 0;
+        // Base 5 plus skill bonus 2 at half staffing gives 3.5, truncated to 3. Missed meals then scale
+        // that down: fully staffed, 7 becomes 4 after one missed meal, 2 after two and 0 after three.
+        float fullHappiness = (baseHappiness + (b.DoSkillBonus() ? skillBonusHappiness : 0)) * b.GetWorkerPercent();
+        return (int)(fullHappiness * FedFraction());
+    }
+
+    // Share of the staffed happiness still given: 1 when fed, falling by an equal step per missed meal
+    // down to 0 once mealsMissedForNoHappiness meals in a row have been missed.
+    float FedFraction() {
+        if(mealsMissed <= 0) {
+            return 1f;
+        }
+        if(mealsMissed >= mealsMissedForNoHappiness) {
+            return 0f;
+        }
+        return 1f - (float)mealsMissed / mealsMissedForNoHappiness;
+    }
+
+    // Happiness currently withheld because of missed meals, for the explanation text.
+    int HappinessLostToHunger() {
+        int full = (int)((baseHappiness + (b.DoSkillBonus() ? skillBonusHappiness : 0)) * b.GetWorkerPercent());
+        return full - GetHappiness();
     }
 
     public override void Tick(float dt) {
@@ -169,12 +198,17 @@
 
 
         if(foodTimer.Update(dt)) {
-            provideHappiness = TryConsumeFood();
-        }
-        // While unfed, a meal is retried every tick rather than at the next timer expiry, so
+            if(TryConsumeFood()) {
+                mealsMissed = 0;
+            } else if(mealsMissed < mealsMissedForNoHappiness) {
+                // Capped at the count that already gives 0 happiness; more would change nothing.
+                mealsMissed++;
+            }
+        }
+        // While hungry, a meal is retried every tick rather than at the next timer expiry, so full
         // happiness returns as soon as wheat arrives.
-        if(!provideHappiness) {
-            provideHappiness = TryConsumeFood();
+        if(mealsMissed > 0 && TryConsumeFood()) {
+            mealsMissed = 0;
         }
 
     }
